Moving channels around the tree is unsafe today. Setting a channel's superchannel to itself or to one of its own subchannels is accepted, which turns the tree into a cycle. Path updates and cache invalidation then recurse without end. Detaching a channel leaves its subtree registered in the shared path map under the bare id, where it can replace an unrelated top-level channel. There is also no counterpart to adding a subchannel. I want cycles refused before anything changes, and detached subtrees taken out of the path map. I also want a supported way to detach a subchannel. Pruning empty channels should follow the same rules.

The Superchannel setter does three things in order. It unhooks the channel from its old parent and flags that parent's membership cache. If the new value is not null, it appends the channel to the new parent's subchannels, stores the parent and flags its own cache. Finally it always calls UpdatePath. Nothing checks where the new parent sits relative to the channel being moved. Add just forwards to the setter, so Add has the same gap.

Take a root with an empty id holding "game", which holds "lobby". Suppose someone sets game.Superchannel = lobby, for example by calling lobby.Add(game). The setter removes game from the root and adds it under lobby. It sets game's superchannel to lobby and then calls FlagMembershipCache on game. That method walks Superchannel upwards, from game to lobby, back to game and round again. It never reaches a null, so the stack overflows before UpdatePath is even reached. UpdatePath would loop the same way through subchannels. The only correct answer for such a move is to refuse it, and the refusal has to come before the old parent is touched, so the tree stays exactly as it was.

I add an IsAncestorOf query that climbs from the other channel's superchannel and reports whether it meets this channel. Climbing upwards is cheap and always ends on a well-formed tree, because every chain of parents stops at a root. A search downward through the subtree would do more work. The setter throws an ArgumentException naming "value" when the new parent is the channel itself or one of its descendants. The file already uses System, so no import is needed. Setting a channel to its current parent stays allowed, because a parent is never its own child's descendant. That case still removes and re-appends the channel exactly as before.

The second weakness is detaching. With a null value the setter still calls UpdatePath. With no parent, UpdatePath computes the path as the bare channel id and writes ChannelsByPath[id] = this. The descendants follow as "id/child". The comment in RemoveEmptyChannels already admits the danger: it avoids the setter because the setter "would register it under its bare id, over a top-level channel of that id". In the example, detaching game from the root removes "/game" and "/game/lobby". It then registers "game" and "game/lobby", so a detached, unreachable subtree stays findable by FindChannel. Worse, it can silently take over a key that belongs to another channel.

The behaviour I want is that an attached channel, once detached, leaves the shared map together with its whole subtree. The paths still have to be recomputed, because a later re-attachment relies on the old path. UpdatePath only drops the entry under that old path if the entry is still the channel's own. So I keep one traversal and give it a switch. UpdatePath stays public and unchanged for callers: it now calls a private RefreshPath(true). RefreshPath(false) runs the same path computation and the same owner-checked removal of the old entry, but writes no new entry. The recursion passes the flag down. The setter calls RefreshPath(value != null || !wasAttached). A channel that had no parent and is set to null therefore behaves exactly as today, re-registering under its id. Only a real detachment unregisters.

With the new lines, detaching game gives this. The entry "/game" is removed because it maps to game, and "/game/lobby" is removed because it maps to lobby. No "game" or "game/lobby" keys appear. game.Path becomes "game" and lobby.Path becomes "game/lobby". Calling root.Add(game) afterwards runs RefreshPath(true). The old path "game" is not registered, so nothing is removed, and "/game" and "/game/lobby" come back.

An explicit Remove(VWChannel) is the natural counterpart to Add. It returns false and changes nothing when the argument is null or not a direct subchannel of this channel. Otherwise it sets the child's Superchannel to null and returns true. Hosts stay joined to the detached channels. Only the tree link and the map entries go. That keeps Remove from overlapping with RemoveClient.

RemoveEmptyChannels can now use the setter instead of its hand-rolled detach. Today it calls ChannelsByPath.Remove(subchannel.absolutePath) unconditionally, even if that key has since been taken by another channel. It then edits this.subchannels directly and nulls the field. Going through the setter gives three behaviour changes. The entry is removed only while it still belongs to the child. The purged child's Path ends up as its bare id, consistent with any other detached channel. This channel and its ancestors also get their membership caches flagged. That last part is harmless: the child was empty, so the rebuilt set is identical, and it costs only one rebuild on the next CollectUsers.

The deferred loop over channelsToPurge stays. Setting Superchannel removes the child from this.subchannels, which the first loop is enumerating. The comment saying so remains true.

The purged child is empty by the time it is purged. It has no subchannels, because its own call has already pruned them all. So RefreshPath(false) on it touches only its own entry. Also, the setter's cycle check cannot fire here, because the value is null.

On the callers: the manager builds its root with an empty id and calls UpdatePath on it. That path is kept as a public wrapper and still registers the root under "". After removing a client, the manager prunes with RemoveEmptyChannels on a channel it found by path. That keeps working, and the detached branches leave the map as before. None of those calls sets Superchannel to null directly or attaches a channel under its own descendant, so the new exception cannot reach them.

Three comments need updating: the class header, the ChannelsByPath summary and the RemoveEmptyChannels summary. The header gains the refusal of cycles and the unregistering of detached subtrees. The ChannelsByPath summary now says when a channel leaves the map. The RemoveEmptyChannels summary now says the child is detached through Superchannel and keeps its bare id as path. The setter's comment about UpdatePath re-registering is widened to cover both branches.

Tests should pin down the following. Attaching a channel to itself, to its child and to a grandchild each throws ArgumentException. After each refusal, the old parent's Subchannels and every ChannelsByPath entry are unchanged. Detaching "game" from the empty-id root leaves no "game", "/game" or "game/lobby" keys, and sets Path to "game" and "game/lobby". A top-level channel that already owns the key "game" is still there after another "game" is detached. Remove returns false for a grandchild and true for a child. Re-attaching restores the prefixed entries. Pruning an empty branch whose old key now belongs to another channel leaves that key in place.

@@ -4,8 +4,9 @@
  * has been computed are registered in the static ChannelsByPath map, which FindChannel consults
  * whichever instance it is called on. Attaching through Superchannel recomputes paths for the
  * whole subtree and invalidates the cached aggregate membership of the channel and its ancestors,
- * which CollectUsers rebuilds on demand. Pruning, user removal and the channel searches recurse
- * down through subchannels.
+ * which CollectUsers rebuilds on demand; attaching a channel beneath itself or one of its own
+ * descendants is refused. Detaching an attached channel takes its whole subtree out of
+ * ChannelsByPath. Pruning, user removal and the channel searches recurse down through subchannels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Shared by all channels and keyed by full path; a channel appears here only after UpdatePath
-    /// runs, which the constructor does not call.
+    /// runs, which the constructor does not call, and leaves again, with its descendants, when it is
+    /// detached from its superchannel or pruned by RemoveEmptyChannels.
     /// </summary>
     public static Dictionary<string, VWChannel> ChannelsByPath = new Dictionary<string,VWChannel>();
 
@@ -56,6 +58,15 @@
         }
         set
         {
+            // Placing a channel under itself or under one of its own descendants would turn the tree
+            // into a cycle, and path updates and cache invalidation would then recurse without end,
+            // so such a move is refused before anything is changed.
+            if (value != null && (value == this || this.IsAncestorOf(value)))
+            {
+                throw new ArgumentException("Cannot place " + this + " beneath itself or its own subchannel " + value, "value");
+            }
+
+            bool wasAttached = (this.superchannel != null);
             if (this.superchannel != null)
             {
                 this.superchannel.subchannels.Remove(this);
@@ -63,8 +74,8 @@
                 this.superchannel = null;
             }
             // Attaching flags this channel, and through it every new ancestor, so their cached
-            // membership is rebuilt; UpdatePath then re-registers this subtree under the new
-            // prefix.
+            // membership is rebuilt; the path refresh below then re-registers this subtree under
+            // the new prefix.
             if (value != null)
             {
                 value.subchannels.Add(this);
@@ -72,7 +83,10 @@
                 FlagMembershipCache();
             }
 
-            UpdatePath();
+            // Detaching an attached channel takes its whole subtree out of ChannelsByPath, since no
+            // root reaches it any more; registering it under its bare id would replace a top-level
+            // channel of that id. Every other assignment re-registers the subtree under its path.
+            RefreshPath(value != null || !wasAttached);
         }
     }
 
@@ -99,6 +113,43 @@
     public void Add(VWChannel newSub)
     {
         newSub.Superchannel = this;
+    }
+
+    /// <summary>
+    /// Detaches a direct subchannel, dropping it and its descendants from ChannelsByPath; hosts stay
+    /// joined to the detached channels. Returns false, changing nothing, when the given channel is
+    /// not a direct subchannel of this one.
+    /// </summary>
+    public bool Remove(VWChannel oldSub)
+    {
+        if (oldSub == null || oldSub.superchannel != this)
+        {
+            return false;
+        }
+
+        oldSub.Superchannel = null;
+        return true;
+    }
+
+    /// <summary>
+    /// True when this channel lies strictly above the other one in the tree; a channel is not its
+    /// own ancestor.
+    /// </summary>
+    public bool IsAncestorOf(VWChannel other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        for (VWChannel current = other.superchannel; current != null; current = current.superchannel)
+        {
+            if (current == this)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool AddClient(VWHost client)
@@ -177,9 +228,9 @@
 
     /// <summary>
     /// Post-order prune: each child first prunes its own empty descendants, and a child reporting
-    /// true is then unregistered and detached here, so a whole empty branch disappears. The return
-    /// value tells the caller whether this channel itself is now empty; a channel never detaches
-    /// itself.
+    /// true is then detached here through Superchannel, which also drops it from ChannelsByPath and
+    /// leaves it with its bare id as path, so a whole empty branch disappears. The return value tells
+    /// the caller whether this channel itself is now empty; a channel never detaches itself.
     /// </summary>
     public bool RemoveEmptyChannels()
     {
@@ -196,12 +247,9 @@
         // enumerated.
         foreach (VWChannel subchannel in channelsToPurge)
         {
-            // The entry under the child's path goes first; the child is detached without the
-            // Superchannel setter, whose UpdatePath would register it under its bare id, over a
-            // top-level channel of that id.
-            ChannelsByPath.Remove(subchannel.absolutePath);
-            this.subchannels.Remove(subchannel);
-            subchannel.superchannel = null;
+            // The setter removes the child from this channel, drops its ChannelsByPath entry only
+            // while that entry is still its own, and flags this channel's cached membership.
+            subchannel.Superchannel = null;
         }
 
         return (this.subchannels.Count == 0) && (this.clients.Count == 0);
@@ -292,6 +340,16 @@
     // HIERARCHY UTILITIES
 
     public void UpdatePath()
+    {
+        RefreshPath(true);
+    }
+
+    /// <summary>
+    /// Recomputes the path of this channel and of every channel below it. With register set, each
+    /// channel moves its ChannelsByPath entry to the new path; without it, each channel only drops
+    /// the entry it owned under its old path, which is how a detached subtree leaves the map.
+    /// </summary>
+    void RefreshPath(bool register)
     {
         VWChannel super = this.Superchannel;
         string myPath = String.Empty;
@@ -317,16 +375,19 @@
                 ChannelsByPath.Remove(oldPath);
             }
 
-            ChannelsByPath[this.absolutePath] = this;
+            if (register)
+            {
+                ChannelsByPath[this.absolutePath] = this;
+            }
         }
 
         // update paths for all subchannels
         List<VWChannel> subchannels = this.Subchannels;
         // Descendants are recomputed after this channel's path is set, since each reads its
-        // parent's Path.
+        // parent's Path; they are registered or unregistered along with this channel.
         foreach (VWChannel subchannel in subchannels)
         {
-            subchannel.UpdatePath();
+            subchannel.RefreshPath(register);
         }
     }
 
